When a project is saved with any extension other than .mika, the manifest stores only the absolute paths of the song tracks and takes. If the user moves or copies the project folder, for example to another drive or another computer, every recorded path points to the old location. On load those tracks silently come back empty, although the audio files sit right next to the package. Loading should still prefer the recorded path. When that file is gone, it should also find an audio file of the same name beside the package, so a moved project folder keeps working without re-linking.

When the destination does not end in .mika, SaveAsync puts the external paths into the manifest exactly as the project holds them: ExternalOriginalPath, ExternalInstrumentalPath, ExternalVocalReferencePath, and for each take ExternalPath and ExternalDryPath. These are whatever paths the project used, which in practice are absolute. LoadAsync then resolves each track as Extract(...) ?? ExistingPath(...). For a referenced project there is no entry to extract, so the result depends entirely on File.Exists on the recorded path. If the path is stale, the track is null, and a take whose main path is stale is skipped altogether.

The common way to get a stale path is to move the whole project folder. Someone keeps tune.wav, the instrumental and the recordings next to the package, copies the folder to a backup drive, and opens the package from there. Every recorded path still names the old drive. The files are present, only one directory over from where the manifest says. The loader knows where the package itself is, because LoadAsync receives it as path. It never uses that location for lookups, so the user gets a project with no audio and loses every take.

I want a fallback that costs nothing when the recorded path is valid. The recorded path keeps absolute priority, and embedded entries keep priority over both, because the Extract(...) ?? chain stays in front. Only when ExistingPath returns null does the loader look for the recorded file name, taken with Path.GetFileName, directly in the package's directory. That directory comes from Path.GetDirectoryName(Path.GetFullPath(path)), so a relative package path still yields a usable folder. The result goes through ExistingPath as well. A missing file therefore still yields null, and the existing handling stays exactly as it is: a null track and a skipped take.

Another approach would be to store paths relative to the package when saving. That would change what goes into project.json. Packages saved before the change would still hold only absolute paths and would gain nothing. It also raises questions when a track lives on a different drive from the package. The loader-side fallback needs no new manifest fields, leaves the stored format alone, and helps every referenced package that already exists. I keep SaveAsync's behaviour unchanged. Only the comment in its else branch, which says LoadAsync checks whether each file exists, needs to mention the extra lookup so it stays true.

The fallback goes into one private helper, ResolveExternalPath(path, packageDirectory), placed next to ExistingPath. All five external lookups in LoadAsync go through it: the three song tracks, and the main and dry file of each take. Repeating the file-name logic inline five times would be worse. The helper returns null for a blank path or a null directory. It also returns null when GetFileName yields an empty string, which happens for a recorded path that ends in a separator, so Path.Combine never produces the directory itself as a candidate.

Here is an example with the present lines. A project was saved as D:\Songs\tune.mikaproj with ExternalOriginalPath D:\Songs\tune.wav and one take at D:\Songs\takes\take1.wav. The folder is then moved to E:\Backup\Songs, keeping the layout. Opening E:\Backup\Songs\tune.mikaproj gives OriginalAudioPath null and no VocalTakes. With the new lines, the original resolves to E:\Backup\Songs\tune.wav. The take is still skipped, because only the directly adjacent file is tried and take1.wav sits in a subfolder. I accept that limit. Searching subfolders would guess more and could pick up unrelated files.

The second example is the unchanged case. The same package is opened in place with D:\Songs\tune.wav present. ExistingPath returns the recorded path at once and the package directory is never consulted. A .mika package also behaves as before. Its external paths are null, so the helper returns null, and the embedded entries win anyway.

There are edge cases to keep in mind. Two tracks recorded in different folders but with the same file name, such as C:\a\song.wav and C:\b\song.wav, would both resolve to the single song.wav beside the package once both originals are gone. That is a reasonable guess and no worse than losing both. A dry path that equals the main path, which the referenced save branch records as given, resolves to the same file for both, just as it does today when the path exists. If the package sits in a root directory, GetDirectoryName still returns the root, so the lookup works there too.

The header comment of the class and the comments in LoadAsync describe the fallback order. They have to name the beside-the-package step, or they become false. The take comment that says a take is skipped when its audio can be "neither extracted nor found" stays accurate, and I clarify where it is looked for. Callers see no signature change. MainWindow only constructs the service, and LoadAsync still returns a project whose paths all name existing files.

A test should save a referenced project, move the package and its audio into a fresh temporary folder, and assert that LoadAsync returns paths inside that folder. It should also check that a valid recorded path wins over a same-named file beside the package. It should confirm that a missing file yields null or a skipped take. Finally, it should check that a .mika package still returns paths in the cache folder.

@@ -4,8 +4,10 @@
  * first encoded to MP3 in a per-save temporary folder. For any other extension, only the external
  * file paths go into the manifest. Saving builds the package in a .tmp file beside the destination
  * and moves it into place only after the manifest is written. Loading extracts embedded entries
- * into a fresh cache folder and otherwise falls back to external paths that still exist, so the
- * returned project refers only to files on disk.
+ * into a fresh cache folder and otherwise falls back to external paths that still exist. When a
+ * recorded external path is gone, a file of the same name directly beside the package is used
+ * instead, so a project folder that was moved as a whole keeps its audio. Either way the returned
+ * project refers only to files on disk.
  */
 using System.IO;
 using System.IO.Compression;
@@ -165,7 +167,8 @@
                 else
                 {
                     // External paths are stored as given, even when null or pointing to a missing
-                    // file. LoadAsync checks whether each file exists when the project is opened.
+                    // file. LoadAsync checks whether each file exists when the project is opened,
+                    // and otherwise looks for a file of the same name beside the package.
                     manifest.ExternalOriginalPath = project.OriginalAudioPath;
                     manifest.ExternalInstrumentalPath = project.InstrumentalAudioPath;
                     manifest.ExternalVocalReferencePath = project.VocalReferencePath;
@@ -272,11 +275,13 @@
             throw new InvalidDataException("Ungültige MiKara-Projektdatei.");
         }
 
-        // An embedded entry takes priority over an external path. The external path is used only
-        // if that file still exists; otherwise the track is null.
-        string? original = Extract(zip, manifest.OriginalAudioEntry, cache) ?? ExistingPath(manifest.ExternalOriginalPath);
-        string? instrumental = Extract(zip, manifest.InstrumentalAudioEntry, cache) ?? ExistingPath(manifest.ExternalInstrumentalPath);
-        string? vocalReference = Extract(zip, manifest.VocalReferenceEntry, cache) ?? ExistingPath(manifest.ExternalVocalReferencePath);
+        // An embedded entry takes priority over an external path. The external path is used if
+        // that file still exists; otherwise a file of the same name directly beside the package is
+        // tried, and only if that is missing too is the track null.
+        string? packageDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        string? original = Extract(zip, manifest.OriginalAudioEntry, cache) ?? ResolveExternalPath(manifest.ExternalOriginalPath, packageDirectory);
+        string? instrumental = Extract(zip, manifest.InstrumentalAudioEntry, cache) ?? ResolveExternalPath(manifest.ExternalInstrumentalPath, packageDirectory);
+        string? vocalReference = Extract(zip, manifest.VocalReferenceEntry, cache) ?? ResolveExternalPath(manifest.ExternalVocalReferencePath, packageDirectory);
 
         // The ?? fallbacks cover manifests whose JSON sets these properties to null explicitly,
         // since deserialization passes such nulls through.
@@ -299,10 +304,10 @@
 
         foreach (var takeInfo in manifest.Takes)
         {
-            string? take = Extract(zip, takeInfo.Entry, cache) ?? ExistingPath(takeInfo.ExternalPath);
-            string? dryTake = Extract(zip, takeInfo.DryEntry, cache) ?? ExistingPath(takeInfo.ExternalDryPath);
-            // A take whose main audio can be neither extracted nor found is skipped. A missing dry
-            // file only leaves DryFilePath null.
+            string? take = Extract(zip, takeInfo.Entry, cache) ?? ResolveExternalPath(takeInfo.ExternalPath, packageDirectory);
+            string? dryTake = Extract(zip, takeInfo.DryEntry, cache) ?? ResolveExternalPath(takeInfo.ExternalDryPath, packageDirectory);
+            // A take whose main audio can be neither extracted nor found (at its recorded path or
+            // beside the package) is skipped. A missing dry file only leaves DryFilePath null.
             if (take != null)
             {
                 project.VocalTakes.Add(new VocalTake
@@ -406,6 +411,34 @@
         => string.IsNullOrWhiteSpace(path) || !File.Exists(path) ? null : path;
 
     /// <summary>
+    /// Resolves an external path from the manifest. The recorded path wins when it still names an
+    /// existing file. Otherwise a file with the same name directly in the package's directory is
+    /// used, which covers audio that was moved together with the package. Returns null when
+    /// neither exists.
+    /// </summary>
+    private static string? ResolveExternalPath(string? path, string? packageDirectory)
+    {
+        string? existing = ExistingPath(path);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(packageDirectory))
+        {
+            return null;
+        }
+
+        string fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        return ExistingPath(Path.Combine(packageDirectory, fileName));
+    }
+
+    /// <summary>
     /// Returns null for a blank or absent entry. Otherwise the file is extracted flat into the
     /// cache under its file name, overwriting any file there; for example,
     /// "recordings/take_001.mp3" becomes "&lt;cache&gt;/take_001.mp3".
